An unfound ingredient slot in the hunt panel shows its coin price the same way whether or not the player can pay it. A player short of coins only learns this by pressing, which opens the bank instead of giving a hint. The price should stand out in a different colour while the player holds fewer coins than it asks, and return to its usual look once they hold enough, including when coins change while the panel is open. Holding exactly the price counts as enough. The hunt time must never take that colour. Designers should be able to set the colour and how often coins are checked.

A slot for an unfound ingredient writes its price with `rubyCnt.text = price.ToString()` and does nothing else to that label to say what the number means for this player. The press handler, on the other hand, compares `PlayerItems.itemCount("coin")` with `price`, and its own comment says that fewer coins open the bank instead. So the same looking slot has two different outcomes, and the information that separates them is only consulted after the finger is already down.

Concretely, take a price of 50. With 30 coins the label reads "50" in its normal colour, and with 80 coins it reads "50" in the same colour. The first player gets the bank, the second gets a hint. With the new behaviour, 30 is below 50, so the number turns to the short colour, red by default. With 80 it keeps whatever colour the label has. The text itself is "50" in both cases, before and after.

The boundary matters. The purchase goes through when the count is at least the price, so with exactly 50 coins the press buys the hint and the price must look normal. The tint therefore uses the strict opposite, `itemCount("coin") < price`. I considered pulling both into one shared predicate, but I prefer to leave the purchase test exactly as it stands for a purely visual feature. A comment beside it says that the two comparisons have to stay alike, which is the real maintenance risk here.

The simplest version would set the colour only in `init`, where the price is written. That covers a new price, because `init` stores `pPrice` before it writes the label. It does not cover the coins changing while the price stays put. A player who is short, visits the bank and comes back with enough would go on seeing a red price until something happens to call `init` again, and I have no reason to assume that anything does. A stale warning is worse than none.

An event from the inventory would be the cleanest trigger, but I know of no such event that I could safely rely on, and adding one would take this beyond the slot itself. So the slot looks for itself in `Update`, at an interval and not on every frame. The default is a quarter of a second, which feels immediate next to a number that changes rarely. The hunt container holds five of these buttons, so even if all of them were showing prices, that is about twenty small lookups a second.

The interval is measured with `Time.realtimeSinceStartup`. The coins are most likely to change while some window such as the bank is open, and games often stop the scaled clock behind such windows. With real time, the tint does not depend on whether that happens here. Each refresh also pushes the next check forward, so an `init` call that refreshes straight away does not cause a second lookup on the following frame.

The label has a second job that I must not break: button 0 uses it to show the hunt's time through `showTime`. A time in the warning colour would be nonsense, and a slot left in price mode would keep testing coins against a number that is no longer displayed. So the slot remembers whether a price is on show. `showTime` clears that state and restores the colour before it writes the text. The recipe slot passes a non-empty `pLost` and skips the whole price block, so it never enters price mode through `init` in the first place.

The found branch needs the same reset. Once an ingredient is found there is nothing left to buy, so the checks should stop. The colour should also go back at that point, because slots are probably reused for other hunts, and a label that comes back still red would be confusing until its next refresh. Doing the reset at the top of the branch keeps it independent of which sprites are assigned.

For the usual colour, I do not want a second inspector field that has to repeat what the prefab already says. The slot takes the label's current colour at the moment it turns short and puts it back when it stops being short. Because the setter returns early when the state is unchanged, repeated checks while short never capture the red as the usual colour. Alpha is treated separately: the tint keeps whatever alpha the label has at that moment, so a faded label stays faded in both directions.

The fields and helpers fit the existing shape of the class. `rubyCnt` is treated as optional in `init`, so the setter tolerates its absence too, since the found branch calls it without checking. The new public fields have defaults, so existing buttons work without any prefab work, and the signatures of `init` and `showTime` stay as they are. One thing still has to be checked in the prefab: if a button component also animates the colour of this particular label, the two would compete.

There is one new dependency in timing. `init` now asks `PlayerItems` for the coin count when it shows a price, where it previously needed only its arguments. The inventory is probably loaded long before a hunt panel is filled, but that is worth confirming on a cold start. I still prefer the immediate refresh to waiting for the next check, because a newly raised price should appear in the right colour from its first frame.

Tests should pin the boundary first: with a price of 50, 49 coins gives the short colour and 50 gives the usual one. Next, a short slot whose player gains coins should recover after the interval without another `init`, and should turn short again if the coins drop. A short slot that is initialised as found, or given a time through `showTime`, should have its usual colour back and keep it however few coins there are. Finally, a label with reduced alpha should keep that alpha through a full change to the short colour and back.

@@ -3,6 +3,7 @@
  * coin price for a hint. Pressing an unfound slot buys a hint, which removes the coins, raises
  * hintCount (and so the price HOContainer sets next), and moves the camera to the object. When the
  * camera arrives, CameraAtPos records the find and removes the object.
+ * While a price is shown, it is tinted for as long as the player holds fewer coins than it asks.
  */
 using UnityEngine;
 using P31RestKit;
@@ -13,7 +14,18 @@
 	public UILabel rubyCnt;
 	public UISprite okIcon;
 	hiddenGameObject ho;
+	// Colour of the price while the player is short of coins. Its alpha is not used: the label
+	// keeps its own.
+	public Color shortPriceColor = Color.red;
+	// Seconds between two looks at the coins while a price is shown.
+	public float coinCheckPeriod = 0.25f;
 	int price;
+	// True while the label shows a price, and not a time or nothing.
+	bool priceShown = false;
+	// True while the label wears shortPriceColor; usualPriceColor is then what to go back to.
+	bool priceShort = false;
+	Color usualPriceColor;
+	float nextCoinCheck = 0f;
 	public void init(string pIco, bool found, int pPrice, string pLost = "")
 	{
 		price = pPrice;
@@ -22,6 +34,8 @@
 		{
 			if (found)
 			{
+				// Nothing is left to buy here, so the coins no longer matter.
+				stopPrice();
 				if (rubyIcon != null && rubyIcon.gameObject.activeSelf)
 				{
 					rubyIcon.gameObject.SetActive(false);
@@ -52,6 +66,9 @@
 						rubyCnt.gameObject.SetActive(true);
 					}
 					rubyCnt.text = price.ToString();
+					// A new price may be out of reach at once, so do not wait for the next check.
+					priceShown = true;
+					refreshPrice();
 				}
 				if (bgBtn != null && !bgBtn.gameObject.activeSelf)
 				{
@@ -75,6 +92,8 @@
 	public void showTime(string pLost)
 	{
 		// Button 0 reuses the price label to show the hunt's time.
+		// A time is not a price, so it must not be tinted by the coins.
+		stopPrice();
 		rubyCnt.text = pLost;
 	}
 	
@@ -89,6 +108,7 @@
 			if (ho != null)
 			{		
 				// Holding exactly the price is enough; fewer coins open the bank instead.
+				// refreshPrice tints the price by the same rule, so the two must stay alike.
 				if (PlayerItems.itemCount("coin") >= price)
 				{
 					HiddenObjectProcessor.hintCount ++;
@@ -110,6 +130,48 @@
 		}
 	}
 	
+	// The coins also change without a call to init, so a shown price looks at them regularly.
+	void Update()
+	{
+		if (priceShown && Time.realtimeSinceStartup >= nextCoinCheck)
+		{
+			refreshPrice();
+		}
+	}
+	
+	void refreshPrice()
+	{
+		// Real time keeps the checks going even if the game clock is stopped.
+		nextCoinCheck = Time.realtimeSinceStartup + coinCheckPeriod;
+		setPriceShort(PlayerItems.itemCount("coin") < price);
+	}
+	
+	void stopPrice()
+	{
+		priceShown = false;
+		setPriceShort(false);
+	}
+	
+	void setPriceShort(bool pShort)
+	{
+		// Leaving early when nothing changes also keeps the tint from being saved as the usual
+		// colour.
+		if (rubyCnt == null || priceShort == pShort)
+		{
+			return;
+		}
+		
+		if (pShort)
+		{
+			usualPriceColor = rubyCnt.color;
+		}
+		
+		Color tint = pShort ? shortPriceColor : usualPriceColor;
+		tint.a = rubyCnt.color.a;
+		rubyCnt.color = tint;
+		priceShort = pShort;
+	}
+	
 	void CameraAtPos (GameObject go, bool needShowMenu, bool pMoving)
 	{
 		IsoCameraMove.cameraAtPosition -= CameraAtPos;
